The connect dialog does not let anyone retry a failed connection. Clicking "Ket noi" closes it with a Yes result whether the database answered or not. When the test fails, the failure alert appears just as the dialog disappears, and the caller still sees Yes. The database test also runs on the UI thread, so the window freezes and can be clicked again while the server is slow.

The dialog should:
- stay responsive while the test runs;
- block repeat clicks, cancelling and closing until the test finishes;
- stay open with the failure alert when the test fails, including when it throws;
- close with Yes only after a successful connection.

The dialog wires `button_Connect_Click` to the connect button and also gives that button `DialogResult = DialogResult.Yes` in `InitializeComponent`. In WinForms, a button with a DialogResult closes a modally shown form as soon as its click handler returns. Whatever `button_Connect_Click` decides, the dialog ends with Yes.

The handler's own branches cannot change that. A successful `database.ConnectDatabase()` shows "Kết nối thành công" and the yes/no box, which is the intended path. A failed one shows "Kết nối thất bại" on a form that is about to close. The user gets no chance to fix the settings in the embedded `Form_connect` and press the button again.

The test itself is a synchronous call inside the click handler. While the server is unreachable and the connection attempt waits, the message loop is stalled. The window does not repaint, the cancel button does nothing visible, and every extra click is queued up behind the current one.

The button's DialogResult is therefore the root of the wrong result. The blocking call is the root of the freeze. Both need fixing for the dialog to do its job. Moving the test off the UI thread alone would make things worse: the button's DialogResult would close the form immediately, before the test had even started reporting.

I will drop the `DialogResult.Yes` from `button_Connect` and set `DialogResult = DialogResult.Yes` in code only on the success path. That is the only place where Yes is the honest answer. A caller that does `ShowDialog()` and checks for Yes then gets Yes only after a real connection. Previously it also got Yes after a failure.

The cancel button keeps `DialogResult.No`. Its behaviour is already right, and the doc comment on `InitializeComponent` has to stop claiming that both buttons carry a DialogResult.

For the waiting, the file already imports `System.ComponentModel`, and `BackgroundWorker` lives there. It runs `DoWork` on a pool thread and raises `RunWorkerCompleted` back on the UI thread without any manual marshalling. That matters because the completion path shows the alert control and a modal message box, which must happen on the UI thread. An async/await rewrite would work too, but it would need `Task.Run` and a different handler shape. The worker fits the designer-style wiring the file already uses for `Load`: I can create it in `InitializeComponent` and hook `DoWork` and `RunWorkerCompleted` there like any other component.

`Form_connect.Connect()` stays on the UI thread, before the worker starts. The embedded object is a control living in `groupBox_EVENT`, and touching it from another thread would be illegal. Keeping it first also preserves the existing order: the embedded form's connect step has returned before the database test begins. I will adjust that comment to say the step runs on the UI thread. Only the `new Database.Database()` and `ConnectDatabase()` pair moves into `DoWork`, with the boolean stored in `e.Result`. The database class probably does not touch any UI, but that still has to be checked, since it will now run on a pool thread.

While the worker runs, the dialog needs a busy state, so I will add one small helper that switches it on and off:
- Both buttons are disabled, and so is `Form_connect`, so its settings cannot change under a running test.
- `UseWaitCursor` is set on the form.
- The connect button's caption changes to "Dang ket noi...", written unaccented like the existing "&Ket noi" and "&Huy bo".

The original caption is remembered in a field rather than retyped, so the designer text remains the single source for it. The click handler also returns early if `backgroundWorker_Connect.IsBusy`. This covers a keyboard mnemonic firing before the disabled state takes effect, and it avoids the exception `RunWorkerAsync` throws when the worker is already busy.

The window's close box is not covered by disabling buttons. If the form closed mid-test, `RunWorkerCompleted` would later show alerts and a message box for a form that is gone. A `FormClosing` handler that sets `e.Cancel` while the worker is busy keeps the dialog alive until the answer arrives. A test usually ends within the connection timeout, so the user is held for at most that long. I prefer this to letting the close proceed and ignoring the late result, because the user then always sees the outcome of what they clicked.

The completion handler turns the previous `if/else` into a single computed condition: `e.Error == null && e.Result is bool && (bool)e.Result`. The order matters. Reading `e.Result` when `e.Error` is set throws, so the error check must short-circuit first.

This does change one behaviour. Before, an exception from `ConnectDatabase()` escaped the click handler as an unhandled exception. Now it lands in `e.Error` and shows the same failure alert as a false result. For a dialog whose whole purpose is to report whether the server can be reached, a thrown connection error is a failed connection, and the task says so. An exception from `Form_connect.Connect()` still propagates as before, since that call stays in the click handler.

The success branch keeps every existing text and the yes/no box exactly as they are, including the still-empty Yes block and the explicit `msb_YesNo.Dispose()`. It restores the busy state first, so the message box appears over a normal dialog. Only then does it set `DialogResult`, which closes the modal form. The failure branch restores the busy state and shows the failure alert with unchanged texts, and the dialog stays open for another try.

Two examples, with the dialog shown by `ShowDialog()`.

With the server down, the current code shows "Kết nối thất bại", closes at once and returns DialogResult.Yes. The new code shows the same alert, keeps the dialog open with both buttons enabled again, and returns nothing until the user retries or presses "Huy bo", which returns No.

With the server up, both versions show "Kết nối thành công" and the yes/no box and then return Yes. The new one stays responsive until that point and shows the wait cursor and the busy caption.

Worth pinning down in a test or a manual pass:
- A failing connection leaves the form open with enabled controls.
- A throwing `ConnectDatabase` is treated as failure, not a crash.
- A second click while busy starts nothing.
- Pressing the close box during a test does not close the form.
- A success yields DialogResult.Yes.

The existing dependency on `Connect_Load` having created `Form_connect` before any click is untouched. The button cannot be clicked before the form is loaded, and the busy helper relies on the same assumption.

@@ -38,15 +38,47 @@
         private MessageBoxStyle_YesNo msb_YesNo;
         protected string _abstract;
         protected string _detail;
+        /// <summary>
+        /// Caption of button_Connect while no test is running, restored when a test finishes.
+        /// </summary>
+        private string _connectButtonText;
 
         private void button_Connect_Click(object sender, EventArgs e)
         {
-            // Runs before the database test, so the test below only starts after the embedded
-            // form's own connect step has returned.
+            // A test is already running; ignore the extra click.
+            if (backgroundWorker_Connect.IsBusy)
+            {
+                return;
+            }
+
+            // Runs on the UI thread before the database test, so the test only starts after the
+            // embedded form's own connect step has returned.
             Form_connect.Connect();
 
+            SetConnecting(true);
+            backgroundWorker_Connect.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread so the dialog keeps painting while the database answers.
+        /// </summary>
+        private void backgroundWorker_Connect_DoWork(object sender, DoWorkEventArgs e)
+        {
             var database = new Database.Database();
-            if (database.ConnectDatabase())
+            e.Result = database.ConnectDatabase();
+        }
+
+        /// <summary>
+        /// Back on the UI thread. Success shows the alert and the question and then closes the
+        /// dialog with DialogResult.Yes; failure (including an exception) leaves the dialog open
+        /// so the settings can be corrected and tried again.
+        /// </summary>
+        private void backgroundWorker_Connect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetConnecting(false);
+
+            bool connected = e.Error == null && e.Result is bool && (bool)e.Result;
+            if (connected)
             {
                 alertControl_ConnectServer.Show(this, "Thông báo từ máy chủ", "Kết nối thành công");
                 msb_YesNo = new MessageBoxStyle_YesNo("Thông báo", "Bạn muốn cập nhật lại hệ thống?", "Các thiết lập sẽ ở trạng thái ban đầu, chắc chắn rằng dữ liệu đã được lưu an toàn");
@@ -59,11 +91,33 @@
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
                 // here explicitly.
                 msb_YesNo.Dispose();
+                // Only a successful connection closes this dialog with Yes.
+                DialogResult = DialogResult.Yes;
             }
             else // Hiện thông báo thất bại kết nối
             {
                 alertControl_ConnectServer.Show(this, "Kết nối thất bại", "Có một số cản trở trong quá trình kết nối đến máy chủ.");
             }
+        }
+
+        /// <summary>
+        /// Locks the dialog while a test runs and unlocks it afterwards.
+        /// </summary>
+        private void SetConnecting(bool connecting)
+        {
+            if (connecting)
+            {
+                _connectButtonText = button_Connect.Text;
+                button_Connect.Text = "Dang ket noi...";
+            }
+            else if (_connectButtonText != null)
+            {
+                button_Connect.Text = _connectButtonText;
+            }
+            button_Connect.Enabled = !connecting;
+            button_CanCel.Enabled = !connecting;
+            Form_connect.Enabled = !connecting;
+            UseWaitCursor = connecting;
         }
 
         private void Connect_Load(object sender, EventArgs e)
@@ -77,6 +131,16 @@
             Form_connect.Dock = DockStyle.Fill;
             Form_connect.Visible = true;
         }
+
+        private void Connect_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Keep the dialog open until the running test reports back, so its result is not
+            // shown on a form that is already gone.
+            if (backgroundWorker_Connect.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
         #region Designer
 
@@ -84,6 +148,7 @@
         private Button button_Connect;
         private GroupBox groupBox_EVENT;
         private AlertControl alertControl_ConnectServer;
+        private BackgroundWorker backgroundWorker_Connect;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -96,8 +161,8 @@
         }
 
         /// <summary>
-        /// Both buttons have a DialogResult set, so clicking either one closes this form when it is
-        /// shown with ShowDialog.
+        /// Only the cancel button has a DialogResult set; the connect button closes this form from
+        /// code, and only after a successful connection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +171,7 @@
             button_Connect = new Button();
             groupBox_EVENT = new GroupBox();
             alertControl_ConnectServer = new AlertControl(components);
+            backgroundWorker_Connect = new BackgroundWorker();
             groupBox_EVENT.SuspendLayout();
             SuspendLayout();
             // 
@@ -121,7 +187,6 @@
             // 
             // button_Connect
             // 
-            button_Connect.DialogResult = DialogResult.Yes;
             button_Connect.Location = new System.Drawing.Point(221, 235);
             button_Connect.Name = "button_Connect";
             button_Connect.Size = new System.Drawing.Size(75, 23);
@@ -142,6 +207,11 @@
             groupBox_EVENT.Size = new System.Drawing.Size(428, 262);
             groupBox_EVENT.TabIndex = 33;
             groupBox_EVENT.TabStop = false;
+            // 
+            // backgroundWorker_Connect
+            // 
+            backgroundWorker_Connect.DoWork += new DoWorkEventHandler(backgroundWorker_Connect_DoWork);
+            backgroundWorker_Connect.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_Connect_RunWorkerCompleted);
             // 
             // Connect
             // 
@@ -159,6 +229,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Connect";
             Load += new EventHandler(Connect_Load);
+            FormClosing += new FormClosingEventHandler(Connect_FormClosing);
             groupBox_EVENT.ResumeLayout(false);
             ResumeLayout(false);
         }
